The job tests check each switch only once and only partly. Nobody checks that the untouched variant still holds its content after a switch. Nobody checks that the buttons, the tray menu and the live label agree whichever way the switch came in. Nothing switches several times in a row and returns to the start, so a swap that loses or mixes up files would go unnoticed. Nothing checks that switching still works after the settings window reloads the configs. I want these tests to pin down the whole live state after every switch, across button, tray and hotkey.

Today each switching test asserts a slice of the outcome and stops. ButtonSwitchesTheLiveFile clicks the DEV button and checks three things. The live app file now contains DEV, appTEST contains TEST and appDEV is gone. It also checks the label and the enabled state of buttons 0 and 1. It never looks at appPROD or at button 2. The tray test checks that PROD reached the live file and that the PROD item is selected, but not that the TEST item lost its selection or that the PROD button is disabled. The hotkey test checks only the file and the label. So each entry point is tested against its own favourite signal, and none against the rest of the window.

The weakness is that a switch has one meaning, and it shows up in several places at once. The live file holds the chosen variant. Every other variant sits in its keyword file. Only the chosen variant's file is absent. The label names it. Its button is disabled and the others are enabled. Its tray item is selected and the others are not. I want one shared check for that whole state, and every switching test should call it with the file name and the keyword it expects. The check then reads the same whether the switch came from a button, a tray click or a hotkey.

The check walks the keywords in button order, DEV, TEST and PROD. That is the order StartShowsAButtonPerConfigAndTheLiveOne already asserts through the button texts Development, Test and Production. I keep that order in a static array beside the hotkey constant so both the check and the new tests can index buttons by it. For each keyword the check decides whether it is the live one. If it is, its button is disabled and its tray item selected. If not, its button is enabled, its tray item is not selected, and the keyword file exists and still contains the keyword. For the live keyword, the check asserts that the live file contains it, that its own keyword file does not exist, and that the label reads "Live config: " plus the keyword.

Tray items are looked up by ID in two tests now, so the lookup moves into a small helper. It is the same expression the tray test already uses: the cms_tray menu, OfType of CusStripMenuItem, then Single by ID. Looking up by ID rather than by position keeps me from assuming where the separator and the fixed Open, Settings and Exit entries sit. The comment that explained the OfType filter in the tray test moves into the helper's summary, because the test line it described no longer holds that expression.

Take ButtonSwitchesTheLiveFile as an example. The workspace has app.xml with TEST, plus appDEV and appPROD. After clicking button 0, the present lines check that app contains DEV, appTEST contains TEST and appDEV does not exist. With the shared check they also require that appPROD exists and contains PROD, that button 2 stays enabled and that the DEV tray item is selected while TEST and PROD are not. A switch that touched the PROD file, or a tray menu left pointing at TEST, passes today and fails afterwards.

At start-up the check with keyword TEST fits the workspace exactly as ThreeVariants builds it. The live main file contains value TEST, there is no mainTEST, and mainDEV and mainPROD hold their default contents naming them. So the start test gains the check without any new setup. It only needs the workspace bound to a variable, which several other tests already do.

The biggest gap is repeated switching. Every test switches once from TEST. A bug in putting the previous live file back under its keyword might only show on the second or third switch, when the file being put back is itself one that was moved earlier. I add a test that clicks through buttons 0, 2, 1, 2, 0 and 1. That visits DEV, PROD, TEST, PROD, DEV and TEST, and checks the full state after each click. Every clicked button is one that is enabled at that moment, so no click is swallowed by a disabled button.

Before running, that test reads the starting contents of main, mainDEV and mainPROD. Once it is back on TEST it asserts that all three files equal those contents character for character, and that mainTEST does not exist. That pins down that switching only moves content between files and never alters or drops any. The Contains checks in the shared helper are too loose to catch a truncated or mixed file. Reading through the Workspace before Run is safe, because the workspace's files are in place once it is built. StartsMinimizedToTheTrayAndTheTrayBringsItBack already reads settings.xml at that same point.

The second new test mixes the entry points. It sends DEV's hotkey, clicks the PROD button, clicks the TEST tray item, then sends DEV's hotkey again. It checks the full state after each step and that no popup appeared. The key and modifiers stay Keys.D with 3, as in ConfigHotkeySwitches. Before each send the hotkey ID is looked up again from the controller's dictionary rather than cached. The test should not depend on whether the controller keeps the same IDs while the other surfaces change the live config. The tray click happens on a fresh app with no earlier mouse-down, so it is the plain switching click the tray test describes, not the edit-area click.

The existing single-switch tests keep every assertion they have and call the shared check at the end. The tray test calls it right after the PROD click, before the edit-area click. The editor opening that follows is not a switch and should leave that state alone, so the order of events in that test stays as it is. The hotkey test calls it after its two present assertions.

The settings test covers a reload, which probably rebuilds buttons and tray items from settings.xml. After the OK click I check the full TEST state. Then I click the renamed first button and check the full DEV state. That shows the rebuilt controls still switch and stay in step with the files. The test needs its workspace bound to a variable for this. The existing checks on settings.xml, the button text and the enabled window remain.

I considered widening each test's inline asserts instead of adding a shared check. That would copy close to a dozen lines into seven tests, and the copies would drift, which is how the present tests ended up checking different slices. A Theory over the three entry points would not fit either. Each surface needs different setup: reflection into the tray menu, the hotkey dictionary, or a plain button. The mixed test covers their interplay more directly.

Edge cases the check handles on purpose: the live keyword's file must be absent, never just stale. The non-live check reads the keyword file rather than only testing that it exists, so an empty file left behind by a failed move also fails. The check covers the app variant as well, since it takes the file name as a parameter. ButtonSwitchesTheLiveFile, where the name also occurs in the workspace path, therefore runs the same full check.

Nothing in the program changes. These are only stronger and added cases. No existing assertion is dropped or loosened, and the other tests keep their behaviour: the editor indentation test, the language switch, message grouping and the update test.

@@ -32,6 +32,12 @@
         private const int WM_HOTKEY = 0x0312;
 
         /// <summary>
+        /// The keywords of the three variants in the order of their buttons, the order
+        /// settings.xml lists them in.
+        /// </summary>
+        private static readonly string[] KeyWords = { "DEV", "TEST", "PROD" };
+
+        /// <summary>
         /// The live file FILENAME.xml holds the TEST variant, while DEV and PROD exist only as
         /// FILENAME plus keyword files whose default content names them, for example mainDEV.xml
         /// with value mainDEV; no TEST file sits beside the live one.
@@ -56,10 +62,36 @@
         /// </summary>
         private static Dictionary<int, ConfigFile> Hotkeys(AppUnderTest app) => Field<Dictionary<int, ConfigFile>>(app.Controller, "_hotkeys");
 
+        /// <summary>
+        /// Finds a config item of the tray menu by its ID; OfType skips the separator and the fixed
+        /// Open, Settings and Exit entries, leaving only config items.
+        /// </summary>
+        private static CusStripMenuItem TrayItem(AppUnderTest app, string id) => Field<ContextMenuStrip>(app.View, "cms_tray").Items.OfType<CusStripMenuItem>().Single(i => i.ID == id);
+
+        /// <summary>
+        /// Checks the whole state that one live variant implies: the live file holds it and no
+        /// keyword file of it remains, every other variant still sits in its keyword file, the
+        /// label names it, its button alone is disabled and its tray item alone is selected.
+        /// </summary>
+        private static void AssertLive(AppUnderTest app, Workspace workspace, string fileName, string keyWord)
+        {
+            Assert.Equal("Live config: " + keyWord, app.LiveConfigText);
+            Assert.Contains(keyWord, workspace.Read(fileName));
+            Assert.False(workspace.Exists(fileName + keyWord));
+            for (int i = 0; i < KeyWords.Length; i++)
+            {
+                bool live = KeyWords[i] == keyWord;
+                Assert.Equal(!live, app.Buttons[i].Enabled);
+                Assert.Equal(live, TrayItem(app, KeyWords[i]).IsSelected);
+                if (!live)
+                    Assert.Contains(KeyWords[i], workspace.Read(fileName + KeyWords[i]));
+            }
+        }
+
         [Fact]
         public void StartShowsAButtonPerConfigAndTheLiveOne()
         {
-            using (ThreeVariants())
+            using (Workspace workspace = ThreeVariants())
                 Run(true, app =>
                 {
                     // Buttons keep the order of settings.xml and show the nameOfButton texts.
@@ -68,6 +100,9 @@
                     // Index 1 is the TEST button, disabled as the live one; an empty Popups means
                     // start-up raised no message.
                     Assert.False(app.Buttons[1].Enabled);
+                    // The tray menu starts with TEST selected, and DEV and PROD sit in their
+                    // keyword files.
+                    AssertLive(app, workspace, "main", "TEST");
                     Assert.Empty(app.Popups);
                 });
         }
@@ -92,7 +127,38 @@
                     Assert.False(app.Buttons[0].Enabled);
                     Assert.True(app.Buttons[1].Enabled);
                     Assert.Empty(app.Popups);
-                });
+                    // appPROD is left alone, button 2 stays enabled and the tray follows the
+                    // switch.
+                    AssertLive(app, workspace, "app", "DEV");
+                });
+        }
+
+        [Fact]
+        public void ButtonsWalkThroughEveryVariantAndBack()
+        {
+            using (Workspace workspace = ThreeVariants())
+            {
+                // The contents each variant starts with; switching only moves them between files,
+                // so they must come back unchanged.
+                string test = workspace.Read("main"), dev = workspace.Read("mainDEV"), prod = workspace.Read("mainPROD");
+                Run(true, app =>
+                {
+                    // Button indexes follow KeyWords: 0 is DEV, 1 is TEST and 2 is PROD. The walk
+                    // visits DEV, PROD, TEST, PROD, DEV and TEST, always clicking an enabled
+                    // button, so every file is moved out and back more than once.
+                    foreach (int index in new[] { 0, 2, 1, 2, 0, 1 })
+                    {
+                        app.Buttons[index].PerformClick();
+                        AssertLive(app, workspace, "main", KeyWords[index]);
+                    }
+
+                    Assert.Equal(test, workspace.Read("main"));
+                    Assert.Equal(dev, workspace.Read("mainDEV"));
+                    Assert.Equal(prod, workspace.Read("mainPROD"));
+                    Assert.False(workspace.Exists("mainTEST"));
+                    Assert.Empty(app.Popups);
+                });
+            }
         }
 
         [Fact]
@@ -101,13 +167,13 @@
             using (Workspace workspace = ThreeVariants())
                 Run(true, app =>
                 {
-                    // OfType skips the separator and the fixed Open, Settings and Exit entries,
-                    // leaving only config items, found here by ID.
-                    CusStripMenuItem prod = Field<ContextMenuStrip>(app.View, "cms_tray").Items.OfType<CusStripMenuItem>().Single(i => i.ID == "PROD");
+                    CusStripMenuItem prod = TrayItem(app, "PROD");
                     // PROD is not selected, so a plain click switches to it.
                     prod.PerformClick();
                     Assert.Contains("PROD", workspace.Read("main"));
                     Assert.True(prod.IsSelected);
+                    // TEST loses its selection and the buttons follow the tray switch.
+                    AssertLive(app, workspace, "main", "PROD");
 
                     // The test presses 8 pixels from the item's right edge and expects that to
                     // count as the edit area, so the following click opens the editor instead of
@@ -153,6 +219,31 @@
 
                     Assert.Contains("DEV", workspace.Read("main"));
                     Assert.Equal("Live config: DEV", app.LiveConfigText);
+                    AssertLive(app, workspace, "main", "DEV");
+                });
+        }
+
+        [Fact]
+        public void ButtonTrayAndHotkeySwitchesStayInStep()
+        {
+            using (Workspace workspace = ThreeVariants())
+                Run(true, app =>
+                {
+                    // The hotkey ID is looked up before each send, so the test does not rely on
+                    // it staying the same while other surfaces switch.
+                    SendHotkey(app, Hotkeys(app).Single(h => h.Value?.KeyWord == "DEV").Key, Keys.D, 3);
+                    AssertLive(app, workspace, "main", "DEV");
+
+                    app.Buttons[2].PerformClick();
+                    AssertLive(app, workspace, "main", "PROD");
+
+                    // No mouse-down came first, so this is a plain switching click.
+                    TrayItem(app, "TEST").PerformClick();
+                    AssertLive(app, workspace, "main", "TEST");
+
+                    SendHotkey(app, Hotkeys(app).Single(h => h.Value?.KeyWord == "DEV").Key, Keys.D, 3);
+                    AssertLive(app, workspace, "main", "DEV");
+                    Assert.Empty(app.Popups);
                 });
         }
 
@@ -221,7 +312,7 @@
         [Fact]
         public void SettingsOkWritesSettingsXmlAndReloads()
         {
-            using (ThreeVariants())
+            using (Workspace workspace = ThreeVariants())
                 Run(true, app =>
                 {
                     // Set before the click: the timer posts this handler to the settings window
@@ -241,6 +332,12 @@
                     // Settings_Click re-enables the main window after the modal settings window
                     // ends.
                     Assert.True(app.View.Enabled);
+
+                    // The reload keeps TEST live, and the rebuilt button still switches with the
+                    // tray and files in step.
+                    AssertLive(app, workspace, "main", "TEST");
+                    app.Buttons[0].PerformClick();
+                    AssertLive(app, workspace, "main", "DEV");
                 });
         }
 
